Some sound entries are meant to play the same file, but each one spells the file name out again, and only a comment on one of them says they belong together. Renaming a shared file means finding every copy, and missing one leaves that event pointing at the old path. Other comments that compare entries mention them as bare text, and some sit on one entry while describing another. Make the sharing evident in the definitions themselves, and make the comments refer to entries in a way editors can follow. Every existing name and path must stay as it is.

Three entries, KEEN_SHOOT_NO_AMMO, PUSH_SWITCH and HOOK_CATCH, each build their value from SOUND_FOLDER plus the literal "click.ogg". Two more, PLACE_GEM and DOOR_OPEN, do the same with "door_open.ogg". The repetition looks accidental in the code, and the only thing that says otherwise is a paragraph of prose above one member of each group. Somebody who lands on HOOK_CATCH or PUSH_SWITCH sees a plain literal with no hint that two other entries carry it as well.

The cause is that the relationship lives in a comment when the language can express it. A constant may be defined from another constant, and this class already relies on that for the folder prefix. The shared file names deserve the same treatment: one definition that says "this file is shared", and entries that refer to it.

So I introduce two private constants, SHARED_CLICK and SHARED_DOOR_OPEN, right after SOUND_FOLDER, and let the five entries take their value from them. The name at the point of use then does the explaining. PUSH_SWITCH equal to SHARED_CLICK tells the reader both what it plays and that it is not alone, and the long notes above KEEN_SHOOT_NO_AMMO and PLACE_GEM have nothing left to say there.

An obvious alternative is to chain the public entries, for instance defining PUSH_SWITCH as KEEN_SHOOT_NO_AMMO. That removes the duplicate literal too, but it makes one event the owner of the sound for no reason. Giving the empty-gun event its own file would silently drag the switch and the hook along with it. A neutral constant that belongs to no event avoids this: any one of the three can be pointed elsewhere without touching the others.

I keep the two constants private because they are a detail of how the table is written. Code that plays a sound should go on asking for the event, such as DOOR_OPEN, and never for the shared file. If they were public, a caller could bind itself to the click and would then miss a later decision to give its event a separate sound.

The values do not move. Today KEEN_SHOOT_NO_AMMO is "data/sound/" joined to "click.ogg", which gives data/sound/click.ogg. Afterwards it is SHARED_CLICK, which is that same concatenation, so it is again data/sound/click.ogg. PLACE_GEM and DOOR_OPEN likewise both evaluate to data/sound/door_open.ogg before and after. All of them remain compile-time constants, because a constant defined by another constant still is one, so the header's remark about case labels and attribute arguments holds.

The difference shows when a name is changed. Suppose the click file becomes latch.ogg and someone updates the literal in PUSH_SWITCH only. Under the present lines PUSH_SWITCH becomes data/sound/latch.ogg while KEEN_SHOOT_NO_AMMO and HOOK_CATCH still say data/sound/click.ogg, and nothing complains at build time. With the shared constant there is one literal to change, and all three entries read data/sound/latch.ogg.

The opposite wish, a separate sound for one event, must stay easy too. The existing notes explain how to do that, and the advice is worth keeping, so I move it to the shared constants, where a person about to change the file name will be reading. Replacing the file on disk still affects every entry in the group, exactly as now, and the new notes say so.

The remaining comments have a related weakness. Several of them compare entries but name them as ordinary words: the note above MINE_EXPLODE mentions SHIKADI_MINE_EXPLODE, SHOT_HIT and ROBO_RED_SHOT_HIT, the one for FIREBALL_LAND mentions BERKELOID_THROW_FLAME, and the one for EXIT_LEVEL_CHECKPOINT_USED mentions EXIT_LEVEL. These are XML documentation comments, which have a see element with a cref for precisely this. An editor can navigate such a reference and normally carries it along in a rename, and the compiler checks it when documentation output is enabled. I do not know whether this project enables that, so I count only on the editor support.

Some of those notes also sit in the wrong place. A summary belongs to the one member below it, yet the text on MINE_EXPLODE covers the SHOT_HIT pair, and the text on ENEMY_BOUNCE_HIGH covers MIMROCK_HIT_HEAD. Hovering over SHOT_HIT or MIMROCK_HIT_HEAD therefore shows nothing, while hovering over the documented entry shows facts about something else. I give each of them its own short summary, and I do the same for the two step sounds, so that each points at the other.

I considered turning these notes into ordinary comments, since they describe the table more than the member. That would take them out of tooltips altogether, which is where somebody choosing a constant from another file is most likely to meet them. Keeping the summaries and making each one speak about its own entry is the smaller and more useful step. The FIREBALL_LAND and EXIT_LEVEL_CHECKPOINT_USED notes are already on the right entry, so only the reference inside them changes.

Two general statements need mending along the way. The header says that editing a file name affects only the constant it is written in, which stops being true for the shared names, so it has to distinguish shared files from the rest. The note on SOUND_FOLDER says that every entry below appends a bare file name to it. Five entries will no longer do that directly, so I phrase it in terms of file names instead. The reason for the trailing slash, with data/soundstep1.ogg as the example of what goes wrong, is still right and stays.

For callers nothing changes. The level code passes RESCUE_GNOSTICENE, EXIT_LEVEL or EXIT_LEVEL_CHECKPOINT_USED to PlaySound, and the menu passes ENTER_LEVEL and TIMER_ALARM. None of those gets a different name, type or value. The one thing worth checking is whether any code lists the fields of this class through reflection, including non-public ones. It probably does not, and if it did it would merely meet two paths that it already has.

A test, if one is wanted, should pin literal results and not compare the entries with the new constants, which are private anyway. Asserting that KEEN_SHOOT_NO_AMMO, PUSH_SWITCH and HOOK_CATCH each equal data/sound/click.ogg, and that PLACE_GEM and DOOR_OPEN each equal data/sound/door_open.ogg, covers every definition whose expression changes. I would not assert that the groups must always stay equal, because separating one event from its group later is a legitimate choice.

@@ -3,8 +3,9 @@
  * are compile-time constant strings, so they need no initialization and can be used anywhere a
  * constant is allowed, such as switch case labels or attribute arguments. The class holds no state
  * and has no methods; code that plays a sound passes one of these paths to its audio loading.
- * Several constants resolve to the same file, so editing a file name here affects only the
- * constant it is written in, while editing the prefix affects every entry.
+ * A file that serves several entries is named once, in a private SHARED_ constant that those
+ * entries refer to, so editing that file name affects all of them. Editing any other file name
+ * affects only the constant it is written in, while editing the prefix affects every entry.
  */
 namespace GalaxyReimagined.Misc;
 
@@ -14,17 +15,36 @@
 static class SoundFilenames
 {
     /// <summary>
-    /// Ends in a slash because every entry below appends a bare file name to it; without the slash,
-    /// KEEN_STEP_1 would become data/soundstep1.ogg. .NET file APIs accept the forward slash as a
-    /// separator on Windows as well as on Unix-like systems.
+    /// Ends in a slash because the file names below are appended to it bare; without the slash,
+    /// <see cref="KEEN_STEP_1"/> would become data/soundstep1.ogg. .NET file APIs accept the
+    /// forward slash as a separator on Windows as well as on Unix-like systems.
     /// </summary>
     public const string SOUND_FOLDER = "data/sound/";
 
     /// <summary>
-    /// The two step sounds are separate constants naming separate files; nothing in this class
-    /// alternates or chooses between them.
+    /// The one file behind <see cref="KEEN_SHOOT_NO_AMMO"/>, <see cref="PUSH_SWITCH"/> and
+    /// <see cref="HOOK_CATCH"/>. Changing the name here, or replacing click.ogg on disk, changes
+    /// all three. To change the sound for only one of them, give that entry its own file name
+    /// instead of this constant.
+    /// </summary>
+    private const string SHARED_CLICK = SOUND_FOLDER + "click.ogg";
+
+    /// <summary>
+    /// The one file behind <see cref="PLACE_GEM"/> and <see cref="DOOR_OPEN"/>. Changing the name
+    /// here, or replacing door_open.ogg on disk, changes both. To change the sound for only one of
+    /// them, give that entry its own file name instead of this constant.
+    /// </summary>
+    private const string SHARED_DOOR_OPEN = SOUND_FOLDER + "door_open.ogg";
+
+    /// <summary>
+    /// One of two step sounds, each with its own file; the other is <see cref="KEEN_STEP_2"/>.
+    /// Nothing in this class alternates or chooses between them.
     /// </summary>
     public const string KEEN_STEP_1 = SOUND_FOLDER + "step1.ogg";
+    /// <summary>
+    /// One of two step sounds, each with its own file; the other is <see cref="KEEN_STEP_1"/>.
+    /// Nothing in this class alternates or chooses between them.
+    /// </summary>
     public const string KEEN_STEP_2 = SOUND_FOLDER + "step2.ogg";
     public const string KEEN_JUMP = SOUND_FOLDER + "jump.ogg";
     public const string KEEN_FALL = SOUND_FOLDER + "fall.ogg";
@@ -33,27 +53,24 @@
     public const string KEEN_POGO_BOUNCE = SOUND_FOLDER + "pogo.ogg";
     public const string KEEN_THROW_HOOK = SOUND_FOLDER + "throw_hook.ogg";
     public const string KEEN_SHOOT = SOUND_FOLDER + "shoot.ogg";
-    /// <summary>
-    /// Shares click.ogg with PUSH_SWITCH and HOOK_CATCH, so the three strings are equal. To change
-    /// the sound for only one of them, give that constant its own file name; replacing click.ogg on
-    /// disk changes all three.
-    /// </summary>
-    public const string KEEN_SHOOT_NO_AMMO = SOUND_FOLDER + "click.ogg";
+    public const string KEEN_SHOOT_NO_AMMO = SHARED_CLICK;
     public const string KEEN_TAKE_HIT = SOUND_FOLDER + "take_hit.ogg";
     public const string KEEN_DEATH = SOUND_FOLDER + "death.ogg";
     public const string KEEN_SWIM_BUBBLE = SOUND_FOLDER + "bubbles.ogg";
 
-    public const string PUSH_SWITCH = SOUND_FOLDER + "click.ogg";
+    public const string PUSH_SWITCH = SHARED_CLICK;
     public const string SWITCH_FAIL = SOUND_FOLDER + "fail.ogg";
 
+    /// <summary>
+    /// Uses a different file from <see cref="ROBO_RED_SHOT_HIT"/>.
+    /// </summary>
     public const string SHOT_HIT = SOUND_FOLDER + "shot_hit.ogg";
     
-    public const string HOOK_CATCH = SOUND_FOLDER + "click.ogg";
+    public const string HOOK_CATCH = SHARED_CLICK;
     
     /// <summary>
-    /// File names do not always echo the constant names: ENEMY_BOUNCE_HIGH uses enemy_bounce.ogg
-    /// with no suffix, and MIMROCK_HIT_HEAD uses mimrock_hit.ogg, so search by the string value
-    /// when looking for a file.
+    /// The file is enemy_bounce.ogg, without a suffix like the one <see cref="ENEMY_BOUNCE_LOW"/>
+    /// has, so search by the string value when looking for it.
     /// </summary>
     public const string ENEMY_BOUNCE_HIGH = SOUND_FOLDER + "enemy_bounce.ogg";
     public const string ENEMY_BOUNCE_LOW = SOUND_FOLDER + "enemy_bounce_low.ogg";
@@ -61,14 +78,17 @@
     public const string LICK_FLAME = SOUND_FOLDER + "lick_flame.ogg";
     public const string WORMOUTH_BITE = SOUND_FOLDER + "wormouth_bite.ogg";
     public const string SKYPEST_SQUISH = SOUND_FOLDER + "skypest_squish.ogg";
+    /// <summary>
+    /// The file is mimrock_hit.ogg, which is shorter than the constant name, so search by the
+    /// string value when looking for it.
+    /// </summary>
     public const string MIMROCK_HIT_HEAD = SOUND_FOLDER + "mimrock_hit.ogg";
     public const string BERKELOID_THROW_FLAME = SOUND_FOLDER + "berkeloid_flame.ogg";
     public const string CLOUD_LIGHTNING = SOUND_FOLDER + "lightning.ogg";
     public const string DOPEFISH_BURP = SOUND_FOLDER + "dopefish_burp.ogg";
     public const string SPRITEFISH_SHOOT = SOUND_FOLDER + "spritefish_shoot.ogg";
     /// <summary>
-    /// MINE_EXPLODE and SHIKADI_MINE_EXPLODE point at two different files, as do SHOT_HIT and
-    /// ROBO_RED_SHOT_HIT.
+    /// Uses a different file from <see cref="SHIKADI_MINE_EXPLODE"/>.
     /// </summary>
     public const string MINE_EXPLODE = SOUND_FOLDER + "mine_explode.ogg";
     public const string BLOOGLET_DROP_ITEM = SOUND_FOLDER + "blooglet_item.ogg";
@@ -110,14 +130,14 @@
 
     /// <summary>
     /// The constant has a generic name, but its file is berkeloid_flame_land.ogg, in the same
-    /// berkeloid_flame family as BERKELOID_THROW_FLAME.
+    /// berkeloid_flame family as <see cref="BERKELOID_THROW_FLAME"/>.
     /// </summary>
     public const string FIREBALL_LAND = SOUND_FOLDER + "berkeloid_flame_land.ogg";
 
     public const string ENTER_LEVEL = SOUND_FOLDER + "enter_level.ogg";
     public const string EXIT_LEVEL = SOUND_FOLDER + "exit_level.ogg";
     /// <summary>
-    /// Uses exit_level_alt.ogg, which is a separate file from the one EXIT_LEVEL uses.
+    /// Uses exit_level_alt.ogg, which is a separate file from the one <see cref="EXIT_LEVEL"/> uses.
     /// </summary>
     public const string EXIT_LEVEL_CHECKPOINT_USED = SOUND_FOLDER + "exit_level_alt.ogg";
     public const string RESCUE_GNOSTICENE = SOUND_FOLDER + "gnosticene.ogg";
@@ -129,16 +149,11 @@
     public const string COLLECT_GEM = SOUND_FOLDER + "gem.ogg";
     public const string COLLECT_AMMO = SOUND_FOLDER + "stunner_ammo.ogg";
 
-    /// <summary>
-    /// PLACE_GEM and DOOR_OPEN both evaluate to data/sound/door_open.ogg. To give either one a
-    /// different sound, change its own file name, because replacing door_open.ogg on disk changes
-    /// both.
-    /// </summary>
-    public const string PLACE_GEM = SOUND_FOLDER + "door_open.ogg";
+    public const string PLACE_GEM = SHARED_DOOR_OPEN;
 
     public const string COLLECT_ONE_UP = SOUND_FOLDER + "1up.ogg";
     public const string COLLECT_ITEM = SOUND_FOLDER + "important_item.ogg";
-    public const string DOOR_OPEN = SOUND_FOLDER + "door_open.ogg";
+    public const string DOOR_OPEN = SHARED_DOOR_OPEN;
 
     public const string FUSE_BREAK = SOUND_FOLDER + "fuse_break.ogg";
     public const string TIMER_ALARM = SOUND_FOLDER + "timer_alarm.ogg";
